The extended status model can contradict itself. Assigning a new Status leaves the tamper, leak, low battery, no usage, programmed, mobile mode and index flags as they were for the previous endpoint, and losing the status leaves every old flag and meter text on display. ActionsVisible likewise ignores whether IRData is present. A technician could then read one endpoint's alarms as another's. The flags should always match the Status last assigned, a missing status should leave no old flags or texts, and actions should be visible exactly when IRData has been set. Separate assignment of each property must still work.

The Status setter hands its field to the inherited Set helper and does nothing else. The header comment says so plainly: no flag is computed from Status, because each is assigned on its own. The model therefore holds two versions of the same facts, the status object and a row of booleans, and nothing in the model ties them together. IRData has the same shape: its setter stores the object, and ActionsVisible knows nothing about it.

The cause is that the rule for keeping these in step lives only in the caller. The presenter assigns Status and then copies Tamper, Programmed, LowBattery, Leak, NoUsage, MobileModeIndicator and IndexChanged across one at a time. Between the first assignment and the last, the model describes two endpoints at once. If that sequence is cut short, the mixture stays.

It can be cut short, because the presenter fills Status with an `as` cast, which yields null for any object of another type. The next assignment reads Tamper through model.Status. Unless something guards that step, which still has to be checked, it throws, and the model is left with a null Status beside the flags of the last good reading.

Take a concrete case. The model holds a status with Tamper true and Leak true, and both flags are true. A second status arrives with Tamper false and Leak true. Under the present setter, straight after Status is assigned, model.Tamper is still true although model.Status.Tamper is false. Under the new setter, by the time the assignment returns, Tamper is false and Leak is true, without the caller doing anything more.

Now the null case, starting from the same first status with UnitOfMeasure holding some unit text. Today, assigning null changes Status and nothing else: Tamper and Leak stay true and the unit text stays. With the change, all seven flags become false and both MeterSizeType and UnitOfMeasure become null. Those are the values a freshly constructed model has, since the fields have no initialisers, so the view meets no state it has not already had to cope with.

For IRData, the presenter states the rule itself: ActionsVisible is assigned from `model.IRData != null`. It also assigns IRData from messages in other places, and whether each of those is followed by the visibility line is something I would have to check. Putting the same comparison in the IRData setter makes the question moot. With a new model, assigning a non-null IRData currently leaves ActionsVisible false; afterwards it is true, and assigning null turns it false again.

I considered turning the flags into getters that read straight from Status. That would remove the duplication entirely, but the presenter assigns every one of these properties, so the setters have to stay, and a setter on a purely computed property would be misleading. It would also lose the per-property change notification that Set presumably raises. Copying through the existing properties keeps both the setters and the notifications.

The two texts need different treatment from the flags. The presenter builds them from resource strings by way of the enum values, and it also overwrites them with the display names chosen in a dialog. I do not want the model to take on that lookup, so for a non-null status it leaves the texts to the caller, as now. For a null status there is nothing the texts could describe, so clearing them is the only sensible result. The limit is that a caller who assigns a new status and forgets the texts still shows the old ones, and the comment on the refresh method says who supplies them.

Order matters a little. I keep the notification for Status first and refresh the flags after it, which matches the sequence the presenter uses today. A handler listening for Status alone could still see old flags at that moment, just as it can now. Setting IRData before ActionsVisible also means that the data is in place before any action becomes visible.

The refresh runs on every assignment, not only when the reference changes. If someone re-reads an endpoint into the same status object and assigns it again, the flags pick up the new contents. The cost is that a flag set by hand is overwritten by the next Status assignment, and ActionsVisible by the next IRData assignment. That is the wanted meaning, and a manual value still holds until then. Changes made inside either object without a new assignment remain unnoticed, so the remark about not subscribing to events stays true.

Existing callers keep working. The presenter's own copies now assign values the model already holds, which is redundant but harmless; if Set skips equal values, as such helpers usually do, they raise nothing. The bool types line up, because the same status members are already assigned to these same properties. Three comments become wrong and have to be corrected: the header's claim that no flag is computed, the note that IRData is only stored, and the note that the flags are set separately from the status.

Tests should pin down the model without the presenter. One assigns a status with mixed flags and checks all seven, and then assigns a second with opposite values. One fills both texts, assigns null and expects every flag false and both texts null. One replaces a status with another and checks that the texts are untouched. One moves IRData from null to an object and back while watching ActionsVisible, and a last one sets a flag by hand after Status and expects it to hold.

@@ -2,8 +2,9 @@
  * Holds the extended status of an RTR endpoint for display: the RTRExtendedStatus object alongside
  * flags and strings such as leak, tamper, low battery, meter size type and unit of measure, plus
  * the visibility of actions. Each setter hands its field by reference to the inherited Set helper
- * with the property name as a literal string. None of the flags is computed from Status here,
- * because each is assigned on its own.
+ * with the property name as a literal string. Assigning Status also brings the flags in line with
+ * it, and assigning IRData decides whether the actions are visible. Each of these properties can
+ * still be assigned on its own; such a value holds until the next Status or IRData assignment.
  */
 using CalvaVo.FieldSoftware.Orion;
 using CalvaVo.FieldSoftware.OrionEndpointUtility.Model;
@@ -20,8 +21,8 @@
 		private bool endpointProgrammed;
 		private bool indexChanged;
 		/// <summary>
-		/// Only stored here; no subscription to its events is made, so changes inside the object
-		/// are not relayed as changes of this model's properties.
+		/// Its presence decides whether the actions are visible. No subscription to its events is
+		/// made, so changes inside the object are not relayed as changes of this model's properties.
 		/// </summary>
 		private OrionIRData iRData;
 		private bool leak;
@@ -30,8 +31,9 @@
 		private bool mobileMode;
 		private bool noUsage;
 		/// <summary>
-		/// Kept as the endpoint's status object itself, while the individual flags are set
-		/// separately rather than read from it.
+		/// Kept as the endpoint's status object itself. The individual flags are copied from it each
+		/// time it is assigned; changes made inside the object afterwards are not picked up until
+		/// it is assigned again.
 		/// </summary>
 		private CalvaVo.FieldSoftware.Orion.RTRExtendedStatus status;
 		private bool tamper;
@@ -62,7 +64,11 @@
 		public OrionIRData IRData
 		{
 			get { return this.iRData; }
-			set { this.Set(ref this.iRData, value, "IRData"); }
+			set
+			{
+				this.Set(ref this.iRData, value, "IRData");
+				this.ActionsVisible = this.iRData != null;
+			}
 		}
 
 		public bool Leak
@@ -98,7 +104,11 @@
 		public CalvaVo.FieldSoftware.Orion.RTRExtendedStatus Status
 		{
 			get { return this.status; }
-			set { this.Set(ref this.status, value, "Status"); }
+			set
+			{
+				this.Set(ref this.status, value, "Status");
+				this.RefreshFromStatus();
+			}
 		}
 
 		public bool Tamper
@@ -114,5 +124,49 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Brings the flags in line with the current status. The texts for meter size type and unit
+		/// of measure are built from resources outside this model, so whoever assigns a status
+		/// supplies them; without a status they are cleared together with the flags.
+		/// </summary>
+		private void RefreshFromStatus()
+		{
+			var current = this.status;
+			if (current == null)
+			{
+				this.ClearStatusValues();
+				return;
+			}
+
+			this.Tamper = current.Tamper;
+			this.EndpointProgrammed = current.Programmed;
+			this.LowBattery = current.LowBattery;
+			this.Leak = current.Leak;
+			this.NoUsage = current.NoUsage;
+			this.MobileMode = current.MobileModeIndicator;
+			this.IndexChanged = current.IndexChanged;
+		}
+
+		/// <summary>
+		/// Returns everything that describes a status to the values of a new model, so that nothing
+		/// of an earlier endpoint stays on display.
+		/// </summary>
+		private void ClearStatusValues()
+		{
+			this.Tamper = false;
+			this.EndpointProgrammed = false;
+			this.LowBattery = false;
+			this.Leak = false;
+			this.NoUsage = false;
+			this.MobileMode = false;
+			this.IndexChanged = false;
+			this.MeterSizeType = null;
+			this.UnitOfMeasure = null;
+		}
+
+		#endregion Methods
 	}
 }
